When a crystal's pickup effect is not in the effect catalog, compiling the profile fails outright. The only way to get the effect straight from its asset is to pass no catalog, and then registered effects lose their shared definitions too. Tools and previews that work with a partly filled catalog need something in between. Let callers ask, per call, for an unregistered pickup effect to be compiled from its own asset, while registered effects still come from the catalog. Failing must remain the default, so existing callers notice nothing, and an unrecognised choice should be refused clearly.

The catalog argument currently decides two things at once. With a catalog, the pickup effect is looked up by id and the catalog's definition goes into the grant. Without one, the definition compiled from the effect asset is used. There is no middle state: once a catalog is passed, an id it does not hold leads to an ArgumentException, which comes out as an InvalidOperationException naming the crystal asset. That strictness is right for a real run, but it leaves a caller with an incomplete catalog without a usable profile.

Such a caller can work around it only badly. Passing null gives up the shared definition even for effects that are registered. Trying with the catalog first and retrying without it on InvalidOperationException is worse, because the same exception type also covers bad values refused by the profile constructor. The caller cannot tell an unregistered effect from broken tuning without picking apart the inner exception. The compiler is the one place that knows exactly which case it is in, so the choice belongs here.

I want the choice to be an explicit argument on a third Compile overload, with the two-argument form delegating to it and asking for rejection. The weapon compilers call Compile, and the content tests call it with a profile and a catalog; a separate overload with a required third parameter keeps those calls binding as they do now. An enum reads better than a bool at the call site: MissingPickupEffectHandling.CompileFromAsset says what happens, while a bare true does not. I make Reject the zero value, so a default-initialised setting is the strict one.

I consider a third choice, dropping the grant and compiling a crystal that only heals, and leave it out. It would turn a content mistake into a crystal that silently lacks its effect, which is hard to notice in a preview. Compiling from the asset keeps what the author configured, and it is already what happens when no catalog is given.

The lookup has a trap. The current code passes the same variable to TryGet as the source of the id and as the out argument. When the lookup fails, whatever TryGet writes has replaced the compiled definition, most likely with null. That is harmless while the next step is always a throw, but a fallback that read the variable afterwards would build a grant from the wrong thing. So the definition compiled from the asset stays in its own variable, assetEffect, and the fallback uses that one. The variable effect starts as the same definition, which keeps the path without a catalog as it is.

Take a crystal whose effect has the id "chill" and a stack count of 2. With a catalog that lacks "chill", the present lines enter the failure branch and throw. Under the new lines the two-argument call does the same with the same message, while a call asking for CompileFromAsset gets a grant holding the definition compiled from the asset and the stack count of 2. If the catalog does hold "chill", TryGet succeeds, the branch is skipped and effect is the catalog's definition under either choice.

An undefined enum value needs care because of the rewrapping. ArgumentOutOfRangeException derives from ArgumentException, so throwing it while the grant is being built would make it surface as a failure to compile the asset, blaming content for a programming error. I therefore check the value before the try block, right after the null check on source. A cast such as (MissingPickupEffectHandling)7 is then refused directly, even if the crystal has no effect or the catalog is null. A null source is still reported first.

The fallback forgives only a missing registration. The asset is compiled before the lookup in any case, so an effect asset that cannot be compiled still fails, and the authored stack count still goes through the same grant constructor. Without a catalog nothing can be missing, so the choice makes no difference there, and the doc comment says so.

One thing remains to be checked by whoever opts in. A definition that is not in the catalog may not suit code that later resolves effects by id; I expect that to matter for a real run more than for a preview. This is another reason to keep the fallback opt-in and leave the weapon compilers alone.

Tests should pin four things. A missing id with two arguments still throws InvalidOperationException. The same input with CompileFromAsset gives a grant with the asset's effect id and the authored stack count, which also guards against using the overwritten variable. A registered id with CompileFromAsset gives the catalog's own instance. An undefined value throws ArgumentOutOfRangeException itself, not wrapped.

@@ -1,6 +1,7 @@
 /*
  * Turns a blood crystal authoring asset into a runtime profile. It copies the tuning values, maps
- * the pickup mode to a pickup policy and resolves the optional pickup effect. The effect grant is
+ * the pickup mode to a pickup policy and resolves the optional pickup effect. The caller may choose
+ * what an effect missing from the catalog leads to; by default it is an error. The effect grant is
  * built inside the constructor call's try block. As a result, an ArgumentException from either the
  * profile constructor or the catalog lookup is rewrapped as an InvalidOperationException that
  * names the asset.
@@ -12,6 +13,22 @@
 
 namespace Raid.Content.Compilation.Gameplay
 {
+    /// <summary>
+    /// What to do when a catalog is given but does not hold the crystal's pickup effect.
+    /// </summary>
+    public enum MissingPickupEffectHandling
+    {
+        /// <summary>
+        /// Compilation fails with an exception that names the asset.
+        /// </summary>
+        Reject = 0,
+
+        /// <summary>
+        /// The grant uses the definition compiled from the effect asset itself.
+        /// </summary>
+        CompileFromAsset = 1
+    }
+
     /// <summary>
     /// Компилирует authoring-профиль кровяного кристалла в runtime-definition.
     /// </summary>
@@ -34,11 +51,32 @@
             BloodCrystalSettingsSO source,
             CreatureEffectCatalog effectCatalog)
         {
+            return Compile(source, effectCatalog, MissingPickupEffectHandling.Reject);
+        }
+
+        /// <summary>
+        /// As above, but the caller chooses what happens when the catalog does not hold the pickup
+        /// effect. Without a catalog the choice makes no difference.
+        /// </summary>
+        public static BloodCrystalProfileDefinition Compile(
+            BloodCrystalSettingsSO source,
+            CreatureEffectCatalog effectCatalog,
+            MissingPickupEffectHandling missingEffectHandling)
+        {
             // A null source throws ArgumentNullException outside the try block, so it is not
             // rewrapped.
             if (source == null)
             {
                 throw new ArgumentNullException(nameof(source));
+            }
+
+            // Checked outside the try block too: a bad argument is not a fault of the asset.
+            if (!Enum.IsDefined(typeof(MissingPickupEffectHandling), missingEffectHandling))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(missingEffectHandling),
+                    missingEffectHandling,
+                    "Неизвестный способ обработки отсутствующего эффекта.");
             }
 
             try
@@ -61,7 +99,7 @@
                     source.HudAbsorbOffsetFromHealthBarPixels,
                     source.HudArrivalDistancePixels,
                     source.HudAbsorbDuration,
-                    CompileEffectGrant(source, effectCatalog),
+                    CompileEffectGrant(source, effectCatalog, missingEffectHandling),
                     source.PickupMode == BloodCrystalPickupMode.AutomaticPlayer
                         ? BloodCrystalPickupPolicy.AutomaticPlayer
                         : BloodCrystalPickupPolicy.Contact);
@@ -78,7 +116,8 @@
 
         private static BloodCrystalEffectGrantDefinition CompileEffectGrant(
             BloodCrystalSettingsSO source,
-            CreatureEffectCatalog effectCatalog)
+            CreatureEffectCatalog effectCatalog,
+            MissingPickupEffectHandling missingEffectHandling)
         {
             // With no pickup effect asset there is no grant, and EffectStackCount is not read.
             if (source.PickupEffect == null)
@@ -88,14 +127,24 @@
 
             // The asset is compiled even when a catalog is given, because its id is needed for the
             // lookup.
-            CreatureEffectDefinition effect =
+            CreatureEffectDefinition assetEffect =
                 CreatureEffectDefinitionCompiler.Compile(source.PickupEffect);
+            CreatureEffectDefinition effect = assetEffect;
 
             // With a catalog, TryGet replaces effect with the catalog's definition for that id. A
-            // missing id throws ArgumentException, which Compile then rewraps.
+            // missing id throws ArgumentException, which Compile then rewraps, unless the caller
+            // asked for the asset's own definition.
             if (effectCatalog != null &&
-                !effectCatalog.TryGet(effect.Id, out effect))
+                !effectCatalog.TryGet(assetEffect.Id, out effect))
             {
+                if (missingEffectHandling == MissingPickupEffectHandling.CompileFromAsset)
+                {
+                    // The failed TryGet has overwritten effect, so assetEffect is used here.
+                    return new BloodCrystalEffectGrantDefinition(
+                        assetEffect,
+                        source.EffectStackCount);
+                }
+
                 throw new ArgumentException(
                     $"Blood Crystal Profile '{source.name}' ссылается на эффект " +
                     $"'{source.PickupEffect.name}', которого нет в каталоге.",
